The user editor gives almost no insight into, or control over, the signing certificate. The certificate box shows only the subject, so an expired certificate looks exactly like a valid one, even though the row stores its end date. Once a certificate is assigned, it cannot be taken away again. Choosing a new one always opens the personal store, whatever store the row records. The editor should show each certificate's end date and mark expired ones, offer the full subject and thumbprint on hover, and let a certificate be removed. Picking a replacement should start from the user's recorded store.

Today the certificate row of the editor is a read-only text box followed by a select button. SetData copies row["certName"] into txtCertName and ignores the other certificate columns. btnCert_Click always calls FrmSelectCert.Select with StoreName.My. When a choice is made, it keeps the certificate in _cert and puts cert.Subject into the box. btnOk_Click writes certName, validTo, certHash and certStore only when _cert is not null. The certStore value it writes is always (int)StoreName.My.

Three gaps follow from this. First, validTo is written but never shown. The editor is the natural place to notice that a user's signing certificate has run out, and nothing here tells the user. Second, there is no path back to "no certificate". The box is read-only, and the only branch that touches the certificate columns is the one for a new choice, so once a row has a certificate it keeps one forever. Third, certStore is stored per user but never read. Reselection therefore ignores the store the certificate came from.

I want to avoid new captions or messages. Every visible text in this editor comes from Resources, and I am not adding entries there. So the new information has to be expressed without words.

The end date can follow the subject in the box, formatted with the culture's short date ("{0} ({1:d})"). An expired certificate is shown in red. Full details go into a tool tip, because the box is only 263 pixels wide and long subjects get cut off anyway. The tool tip carries the whole subject and, when known, the thumbprint from certHash or cert.Thumbprint.

For removal, a separate button would need a caption. Instead, Delete or Backspace in the read-only certificate box clears it. That is the key a user reaches for in a field they want emptied, and it needs no text.

One WinForms detail matters for the colour. A read-only TextBox ignores ForeColor unless BackColor has been set explicitly. I therefore set txtCertName.BackColor to SystemColors.Control in the constructor. That is the colour a read-only box already uses, so the look does not change and only the red becomes visible.

The ToolTip is a component that should be disposed with the form. I put it into a Container created in a field initializer, so it exists before the constructor body runs. I then override Dispose(bool) to release that container when disposing. That needs System.ComponentModel among the usings.

To keep display logic in one place, I route every update of the box through one private method that takes the subject, a nullable end date and the thumbprint. It is called from three places. SetData passes the stored columns. btnCert_Click passes the chosen certificate. The key handler passes empty values to clear the box, reset the colour to SystemColors.ControlText and remove the tool tip.

In SetData, the end date is read with row["validTo"] as DateTime?. For DBNull this gives null, so a row with a certificate but without a date simply shows the subject alone. The stored store is read from certStore when it is not DBNull. I only accept it when Enum.IsDefined says it names a StoreName; otherwise _certStore keeps its initial StoreName.My. btnCert_Click then passes _certStore to FrmSelectCert.Select instead of the fixed My. btnOk_Click writes (int)_certStore, so a replacement records the store it actually came from. For new users and rows without certStore nothing changes: the store is My, as now.

Removal follows the same rule as selection: nothing reaches the row before OK. The key handler sets _cert to null and raises a _certRemoved flag. Choosing a certificate again lowers that flag. In btnOk_Click, a new branch after the existing _cert branch sets all four certificate columns to DBNull.Value when the flag is up. Cancel still leaves the row untouched, because the dialog never wrote anything.

Setting DBNull on these columns is safe. A new user without a certificate already leaves them unset, so they accept nulls. The existing AcceptChanges and WriteXml then persist the cleared row like any other edit.

Edge cases. The handler only acts when the box has text, so pressing Delete in an empty box does not raise the flag. Removing and then choosing again stores the new certificate, because _cert wins over the flag. The comparison for expiry is validTo < DateTime.Now. NotAfter is a local time and validTo is written from it, so both sides are local. A certificate that expires later today therefore still shows in the normal colour until that moment. After a removal, _certStore stays what it was, so an immediate reselection still opens the user's store.

Examples. Take an existing row with certName "CN=Test", validTo 1 January 2020, and certStore holding the integer of StoreName.My. Today the box shows "CN=Test" in the normal colour. With the change it shows "CN=Test (01.01.2020)" in a German short-date culture, in red, and hovering shows "CN=Test" and the stored thumbprint on two lines.

Now press Delete in that box and then OK. Today Delete does nothing and OK leaves the certificate columns as they were. With the change the box empties, and OK writes DBNull into certName, validTo, certHash and certStore before saving the file.

Callers are unaffected. FrmUsers still constructs the form and calls SetData with a row or null. The other dialogs still use AddField and AddButtons unchanged, and no name they use moves. The shown text in txtCertName now carries the date, but the row's certName still receives only the subject. Comments that describe the certificate handling — the file header, the click handler and the OK branch — have to say that removal exists and that the store is remembered.

A test should pin down several things. The displayed text and red colour for an expired row. The normal colour for a future date. The plain subject when validTo is DBNull. That Delete followed by OK nulls all four columns. That Delete followed by Cancel leaves them. That a row with a certStore outside StoreName falls back to My.

@@ -4,9 +4,12 @@
  * and AddButtons adds OK and Cancel and sizes the dialog. SetData must run before OK is pressed,
  * since btnOk_Click reads the data set and row it stores. A certificate chosen with btnCert_Click
  * is held until OK, which writes the row and, unlike the document type editor, saves the data file
- * itself.
+ * itself. Delete or Backspace in the certificate box removes the certificate, also only on OK. The
+ * box shows the certificate's end date, in red once it has passed, and the full subject and
+ * thumbprint as tool tip; a new choice opens the store recorded for the user.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Security.Cryptography.X509Certificates;
@@ -29,6 +32,10 @@
         private dsEVBENOR _data;
         private DataRow _row;
         private X509Certificate2 _cert;
+        private bool _certRemoved;
+        private StoreName _certStore = StoreName.My;
+        private Container _components = new Container();
+        private ToolTip _certTip;
 
         public FrmEditUsers()
         {
@@ -40,6 +47,11 @@
             txtPassword.PasswordChar = '*';
             txtCertName = AddField<TextBox>(this, Resources.Certificate, "certName", 4);
             txtCertName.ReadOnly = true;
+            // A read-only box only shows its ForeColor once BackColor is set explicitly; Control is
+            // the colour it has anyway, and the red of an expired certificate becomes visible.
+            txtCertName.BackColor = SystemColors.Control;
+            txtCertName.KeyDown += txtCertName_KeyDown;
+            _certTip = new ToolTip(_components);
             // At 347 - 84 = 263 wide the box ends at 165 + 263 = 428, leaving 8 pixels before the
             // button at 436, whose right edge at 512 lines up with the other fields.
             txtCertName.Width -= 84;
@@ -50,6 +62,14 @@
             btnCert.Click += btnCert_Click;
             Controls.Add(btnCert);
             AddButtons(this, 170).Click += btnOk_Click;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tool tip lives in _components, which the form has to release itself.
+            if (disposing)
+                _components.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -116,18 +136,64 @@
             // The stored password is turned back into text through
             // EvbenorSettings.UnprotectPassword so it can be edited.
             txtPassword.Text = EvbenorSettings.UnprotectPassword(row["pwdEVBENOR"].ToString());
-            txtCertName.Text = row["certName"].ToString();
+            // A user without a certificate has no certStore and keeps the My store.
+            object store = row["certStore"];
+            if (store != DBNull.Value && Enum.IsDefined(typeof(StoreName), Convert.ToInt32(store)))
+                _certStore = (StoreName)Convert.ToInt32(store);
+            ShowCertificate(row["certName"].ToString(), row["validTo"] as DateTime?, row["certHash"].ToString());
+        }
+
+        /// <summary>
+        /// Shows a certificate's subject with its end date, red once expired, and its details as tool tip;
+        /// an empty subject clears the box.
+        /// </summary>
+        private void ShowCertificate(string subject, DateTime? validTo, string thumbprint)
+        {
+            if (subject.Length == 0)
+            {
+                txtCertName.Text = String.Empty;
+                txtCertName.ForeColor = SystemColors.ControlText;
+                _certTip.SetToolTip(txtCertName, null);
+                return;
+            }
+            if (validTo.HasValue)
+            {
+                // The date follows the subject in the culture's short format, such as "CN=Test (01.01.2020)".
+                txtCertName.Text = String.Format("{0} ({1:d})", subject, validTo.Value);
+                txtCertName.ForeColor = validTo.Value < DateTime.Now ? Color.Red : SystemColors.ControlText;
+            }
+            else
+            {
+                txtCertName.Text = subject;
+                txtCertName.ForeColor = SystemColors.ControlText;
+            }
+            // The narrow box may cut the subject off, so the tool tip repeats it with the thumbprint.
+            _certTip.SetToolTip(txtCertName, thumbprint.Length == 0 ? subject : subject + Environment.NewLine + thumbprint);
         }
 
         private void btnCert_Click(object sender, EventArgs e)
         {
-            // Uses the current user's My store; the choice is only remembered here and reaches the
-            // row on OK.
-            X509Certificate2 cert = FrmSelectCert.Select(this, StoreName.My);
+            // Uses the store recorded for the user, the current user's My store otherwise; the choice
+            // is only remembered here and reaches the row on OK.
+            X509Certificate2 cert = FrmSelectCert.Select(this, _certStore);
             if (cert != null)
             {
                 _cert = cert;
-                txtCertName.Text = cert.Subject;
+                _certRemoved = false;
+                ShowCertificate(cert.Subject, cert.NotAfter, cert.Thumbprint);
+            }
+        }
+
+        private void txtCertName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete or Backspace drops the certificate; like a new choice it only reaches the row on
+            // OK, so Cancel keeps the old one.
+            if ((e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) && txtCertName.Text.Length > 0)
+            {
+                _cert = null;
+                _certRemoved = true;
+                ShowCertificate(String.Empty, null, String.Empty);
+                e.Handled = true;
             }
         }
 
@@ -151,14 +217,21 @@
             // The password goes through ProtectPassword again on every OK, whether or not it
             // changed.
             row["pwdEVBENOR"] = EvbenorSettings.ProtectPassword(txtPassword.Text);
-            // Without a new choice the certificate columns keep their values; a new user with none
-            // leaves them unset.
+            // Without a new choice or a removal the certificate columns keep their values; a new user
+            // with none leaves them unset, and a removal clears all four.
             if (_cert != null)
             {
                 row["certName"] = _cert.Subject;
                 row["validTo"] = _cert.NotAfter;
                 row["certHash"] = _cert.Thumbprint;
-                row["certStore"] = (int)StoreName.My;
+                row["certStore"] = (int)_certStore;
+            }
+            else if (_certRemoved)
+            {
+                row["certName"] = DBNull.Value;
+                row["validTo"] = DBNull.Value;
+                row["certHash"] = DBNull.Value;
+                row["certStore"] = DBNull.Value;
             }
             if (_row == null)
                 _data.tblUsers.Rows.Add(row);
